A critical hit looks exactly like a normal hit. The damage calculation already rolls criticals and multiplies the damage, but the result stays on each character. The combined hit keeps no record of whether a critical happened. The damage digits are always white, and the screen flash is always the same half-transparent white. Players get no feedback when a critical lands.

Wanted:
- The battle code can tell whether the last damage calculation included a critical.
- The damage label can show that hit in its own colour.
- The screen flash can use a distinct colour.

Existing calls must look and behave exactly as today.

The damage calculation loops over the three attackers. For each one that is not paralysed, it sets `mFlgCritical` from `mFlgCriticalForce`, or from a `SkillInvocationDecision(chr.mCriticalProbability)` roll. When either succeeds, it multiplies that attacker's share by `mCriticalRate`. The per-character flag is the only trace of the roll. The function returns one integer, the truncated sum, and the battle flow adds that to a total or stores it as the hit's damage. Anything shown for the hit afterwards cannot easily tell whether one of the three contributions was a critical.

The display side has no channel for it either. `CreateDmgLabel` writes the digits into the children `damage_1`, `damage_10`, `damage_100` and so on, and sets every written digit to `Color.white`. After the loop it sets the last child it looked up to white once more. `FlashScreen` takes no arguments. After a 0.1 s delay, `FlashMaskFadeIn` fades the mask toward `new Color(1.0f, 1.0f, 1.0f, 0.5f)`, then hands off to `FlashMaskFadeOut`, which always fades toward `(1, 1, 1, 0)`. Nothing in this path depends on the kind of hit.

I make three small changes, all aimed at critical feedback. First, the damage calculation records a hit-level fact: whether at least one attacker landed a critical in this call. I reset a private flag to false at the start of `CalcAddDamageEnemy` and set it to true inside the existing critical branch. A read-only accessor exposes it. Both forced and rolled criticals enter that branch, so both count. Paralysed attackers are skipped by the existing `continue`, so they can never set it. The return value, the per-character `mFlgCritical` and the order of rolls stay exactly as they are. `PreCalcAddDamageEnemy` and the direct callers in the game steps get the same numbers as today.

I considered reading `mFlgCritical` from the three characters afterwards instead. That is fragile. The flag on a paralysed character is never refreshed by the loop, so it may still hold a value from an earlier hit. The callers would also each need to know which three characters went into the sum. A flag set inside the calculation avoids both problems. It is also cheap, because `CalcAddDamageEnemy` runs synchronously and callers read it right after.

Second, `CreateDmgLabel` gets a trailing optional `_critical` parameter after `_opt`, defaulting to false. It picks one colour for the digits: the existing `Color.white`, or a new public `mDmgLabelCriticalColor`. Being public, it can be tuned in the inspector. I put it last and optional so every existing call compiles and keeps passing `_opt` positionally, with white digits as before. The extra white assignment after the loop now uses the same chosen colour, so it stays consistent with the loop.

One edge case comes from reuse. The label object is created once per character and reused on later hits. The loop writes only as many children as the number has digits. Higher-place children therefore keep whatever text they last had, and until now they were always white anyway. Once critical colouring exists, a three-digit critical followed by a two-digit normal hit would leave the `damage_100` child tinted. So after writing the digits I walk on through the higher-place children, while they exist, and set them back to white. I do not touch their text. That stays as it is, because how the prefab hides those children is outside this task.

That extra walk is bounded to the tenth place. The largest `int` has ten digits, so `num` never needs to go past 10^9 there. For a ten-digit value the walk does not run at all. For today's non-critical calls the walk only sets white on children that were already white, so the visible result is unchanged.

Third, `FlashScreen` gets an optional `_critical` parameter. Without it the peak colour is the same `(1, 1, 1, 0.5)` as today. With it the peak is a new public `mFlashCriticalColor`, whose alpha sets how strong the flash gets. `FlashMaskFadeIn` receives the peak colour instead of hard-coding it.

`FlashMaskFadeOut` now fades toward the colour it starts from with alpha 0, instead of a fixed white with alpha 0. For the normal flash, the fade-in's final `Color.Lerp` clamps at t = 1 and leaves the widget at exactly `(1, 1, 1, 0.5)`. The fade-out then targets `(1, 1, 1, 0)` precisely as before. For a tinted flash it keeps the hue while fading, rather than drifting back toward white on the way out. I update the comment above the `StartCoroutine` call to describe the peak colour as chosen rather than fixed.

I deliberately do not make `CreateDmgLabel` or `FlashScreen` read the new flag themselves. The battle flow probably creates labels for several targets and flashes at moments that are not tied to a single damage call. The caller is the one that knows which calculation a label belongs to. Passing `_critical` explicitly keeps both functions predictable and keeps today's calls unaffected.

Example one: a hit of 345 where one attacker rolls a critical. Today that attacker's share is multiplied by its `mCriticalRate`, and the label shows 5, 4 and 3 in `damage_1`, `damage_10` and `damage_100`, all white. With the change the number is identical. The flag reads true afterwards. If the caller passes it on, the three digits take `mDmgLabelCriticalColor`, and `FlashScreen(true)` fades toward `(1.0, 0.9, 0.4, 0.7)` and back out to `(1.0, 0.9, 0.4, 0.0)`.

Example two: the next hit on the same character is 27 with no critical. The flag resets to false at the start of the calculation and stays false. `damage_1` and `damage_10` get 7 and 2 in white. `damage_100` keeps its old "3" text, as it would today, but its colour goes back to white instead of staying tinted. A plain `FlashScreen()` behaves exactly as before: the same delay, a 0.5-alpha white peak and a fade to transparent.

A test should pin several things down:
- With `mFlgCriticalForce` set on one non-paralysed attacker, the flag reads true after `CalcAddDamageEnemy`.
- With every attacker paralysed, it reads false even if an old `mFlgCritical` is still true.
- The returned damage is unchanged in both cases.

For the label, a test should check that the default call leaves digit colours white and that `_critical` true colours exactly the written digits. For the flash, the non-critical path should still end at alpha 0 on a white mask.

@@ -15,6 +15,17 @@
 using UnityEngine;
 
 public partial class BattleSystem : SystemBase<BattleSystem> {
+  /// <summary>
+  /// クリティカル表示設定
+  /// </summary>
+  // Colour of the damage digits when a label is created for a critical hit. Normal hits stay white.
+  public Color mDmgLabelCriticalColor = new Color(1.0f, 0.85f, 0.1f, 1.0f);
+  // Peak colour of the screen flash for a critical hit; its alpha is the strongest opacity reached.
+  public Color mFlashCriticalColor = new Color(1.0f, 0.9f, 0.4f, 0.7f);
+  // True when the most recent CalcAddDamageEnemy call had at least one attacker land a critical.
+  private bool mLastDmgCritical = false;
+  public bool LastDamageCritical { get { return mLastDmgCritical; } }
+
 /// <summary>
 /// Applies the owner's damage to each live character in the list and spawns a hit effect whose kind
 /// depends on the owner's enemy category. An empty list returns before any work; null or destroyed
@@ -698,9 +709,11 @@
   /// ダメージラベル生成
   /// </summary>
   /// <param name="_totaldmg"></param>
-  public void CreateDmgLabel(AppCharacter _chr, int _totaldmg, bool _opt=false)
+  public void CreateDmgLabel(AppCharacter _chr, int _totaldmg, bool _opt=false, bool _critical=false)
   {
     if (_chr == null) return;
+    // Critical hits use mDmgLabelCriticalColor for every written digit; other hits stay white.
+    Color digitColor = _critical ? mDmgLabelCriticalColor : Color.white;
     // The label object is created once per character under DamageLabelBox and reused on later
     // hits.
     if (!_chr.mDmgLabelObj)
@@ -740,12 +753,26 @@
         if (lb)
         {
           lb.text = totaldmg[totaldmg.Length - i].ToString();
-          lb.color = Color.white;
+          lb.color = digitColor;
         }
       }
       num *= 10;
     }
-    child.GetComponent<UILabel>().color = Color.white;
+    child.GetComponent<UILabel>().color = digitColor;
+
+    // Higher-place children that got no digit keep their old text; their colour goes back to white
+    // so a leftover digit from an earlier critical hit does not stay tinted.
+    for (int i = len + 1; i <= 10; ++i)
+    {
+      Transform rest = _chr.mDmgLabelObj.transform.FindChild("damage_" + num);
+      if (!rest) break;
+      UILabel restLb = rest.GetComponent<UILabel>();
+      if (restLb)
+      {
+        restLb.color = Color.white;
+      }
+      num *= 10;
+    }
 
     _chr.mDmgLabelObj.SetActive(true);
 
@@ -788,7 +815,7 @@
 	/// <summary>
 	/// 画面を光らせる
 	/// </summary>
-	public void FlashScreen()
+	public void FlashScreen(bool _critical=false)
 	{
 	  Transform panel = GameObject.Find("QuestMainMenu").transform;
 	  if (!panel)
@@ -811,11 +838,13 @@
 			return;
 		}
 
-		// Waits 0.1 s, fades the mask to half-transparent white over 0.1 s, then hands off to a
-		// fade-out to fully transparent over another 0.1 s.
-		StartCoroutine(FlashMaskFadeIn(widget));
+		// Waits 0.1 s, fades the mask to the peak colour over 0.1 s, then hands off to a fade-out to
+		// fully transparent over another 0.1 s. The peak is half-transparent white, or
+		// mFlashCriticalColor for a critical flash.
+		Color peak = _critical ? mFlashCriticalColor : new Color(1.0f, 1.0f, 1.0f, 0.5f);
+		StartCoroutine(FlashMaskFadeIn(widget, peak));
 	}
-  IEnumerator FlashMaskFadeIn(UIWidget _widget)
+  IEnumerator FlashMaskFadeIn(UIWidget _widget, Color _peak)
   {
 		float delay	= 0.0f;
 		while (delay < 0.1f)
@@ -824,7 +853,7 @@
 			yield return new WaitForEndOfFrame();
 		}
 	  Color startcolor	= _widget.color;
-	  Color endcolor		= new Color(1.0f, 1.0f, 1.0f, 0.5f);
+	  Color endcolor		= _peak;
 	  float timer			= 0.0f;
 	  float fadetime		= 0.1f;
 	  // Lerp clamps t, so a final frame that overshoots fadetime still ends exactly on endcolor.
@@ -841,7 +870,8 @@
   IEnumerator FlashMaskFadeOut(UIWidget _widget)
   {
 	  Color startcolor		= _widget.color;
-	  Color endcolor		= new Color(1.0f, 1.0f, 1.0f, 0.0f);
+	  // Fades out in the same hue it reached, so a tinted flash does not drift toward white.
+	  Color endcolor		= new Color(startcolor.r, startcolor.g, startcolor.b, 0.0f);
 	  float timer			= 0.0f;
 	  float fadetime		= 0.1f;
 	  while (timer < fadetime)
@@ -931,6 +961,8 @@
   private int CalcAddDamageEnemy(AppCharacter _chr0, AppCharacter _chr1, AppCharacter _chr2, AppCharacter _enemy) {
     float fAddDmg = 0.0f;
     float fAddDmgSum = 0.0f;
+    // Recomputed on every call; only attackers that are not paralysed can set it.
+    mLastDmgCritical = false;
 
     //三角形範囲レートによる増減
     eTryAreaRate rate = this.GetTriangleScaleRate(
@@ -983,11 +1015,13 @@
       //クリティカル抽選
       chr.mFlgCritical = chr.mFlgCriticalForce;
       // A forced critical skips the roll; either way mFlgCritical records the result for this hit,
-      // and the damage is multiplied by mCriticalRate.
+      // and the damage is multiplied by mCriticalRate. Any critical also marks the whole hit in
+      // mLastDmgCritical.
       float fCriticalRate = 1.0f;
       if (chr.mFlgCritical || SkillInvocationDecision(chr.mCriticalProbability)) {
         fCriticalRate = chr.mCriticalRate;
         chr.mFlgCritical = true;
+        mLastDmgCritical = true;
         Debug.Log("critical");
       }
       fAddDmg *= fCriticalRate;
